The district reward explanation popup takes its columns and headings from the first reward entry alone. If another reward rank divides the places differently, its coin amounts land under headings that do not apply to it, and a rank with more ranges than the first breaks the layout. Players could then read a wrong promise of coins. The table should have a column for every range of places that any reward rank uses, ordered by place, with each amount under its own range. Where a rank has no reward for a range, show a placeholder, a dash unless set otherwise on the component.

The popup lays out its coin table from `data[0]`. The column width is `SpanTotalWidth / data[0].mNumSpans`, the clone loop runs to the same count, and every heading is read from `data[0].mSpans`. The amounts, however, come from each entry's own `mSpans[j].mCoin` and go into `spans[j]`. The only link between an amount and its heading is the position `j`, and nothing checks that position `j` means the same range of places in both entries.

That holds only while every reward entry is cut into the same ranges. The comment above the clone loop admits half of this, saying that no entry is expected to have more spans than the first. It does not mention the quieter half: an entry with the same number of spans but other boundaries fills the table without complaint, and its numbers are simply wrong for the heading above them. In a popup whose whole purpose is to explain rewards, that is worse than a visible failure.

Take a first entry with the ranges 1 to 1, 2 to 10 and 11 to 50, paying 500, 300 and 100 coins, and a second with the ranges 1 to 10 and 11 to 50, paying 200 and 80. Today there are three columns. The second entry's 200 appears under "1 ~ 1名" and its 80 under "2 ~ 10名". The loop stops after two spans, so the third column in that row keeps whatever text the template's label carries.

If those entries come in the opposite order, the table has two columns and `spans` holds two widgets. The three-span entry then reaches `spans[2]`, which throws an ArgumentOutOfRangeException, and the rows still waiting at that point are never written. So the result depends on which entry happens to be first, although the data as a whole is perfectly reasonable.

The code itself suggests a smaller remedy: pick the entry with the most spans instead of the first one. That removes the exception, but amounts would still be placed by position, so the 200 in my example would still sit under "1 ~ 1名". Matching amounts by range against the widest entry alone is no better, because an amount whose range that entry lacks would have no column and would vanish. The columns have to come from all the entries together.

I therefore collect the distinct ranges of every entry into a list of a small private struct, `SpanRange`, and let that list drive the width, the clone count, the headings and the amounts. Each range is inserted in order of its lower place and then its higher place, and a range already in the list is not added again. Sorting matters because ranges found only in a later entry would otherwise trail at the right edge, far from the places they belong beside. The order of the entries themselves no longer affects the columns.

With the example data the list becomes 1 to 1, 1 to 10, 2 to 10 and 11 to 50. The first entry's row reads 500, a dash, 300, 100, and the second's reads a dash, 200, a dash, 80. The scene that builds this popup sets `SpanTotalWidth` to 900, so the column width goes from 300 to 225. Both orders of the two entries give the same four columns. When all entries share one set of ranges, already in ascending order, the list equals the first entry's spans, and the width, headings and amounts are what they are today.

For a range that an entry lacks I want something explicit. Zero would be a claim about the reward data, and an empty label could be taken for a loading fault. A dash says there is nothing here for this rank. I make it a public field, `MissingAmount`, with "-" as its default, so a scene can choose other wording and a component created in code, which sets nothing for it, still gets a sensible text. The amounts loop now runs over all the columns, which also means no column is left with the template's label text.

Overlapping ranges stay separate columns, as 1 to 10 and 2 to 10 do above. Splitting them into finer pieces would invent ranges that the data does not contain, and it would repeat one coin value across several headings. A range listed twice inside one entry collapses to a single column showing the first coin value, which seems right for a duplicate. The table still needs at least one entry with at least one span, since the template's heading comes from the first column, and I word the comment to say that.

Two things deserve a check in the real scene. More distinct ranges mean narrower columns, and the template keeps its own width and position while the clones receive the computed width, so a table with many columns may look cramped on the left. I leave that geometry alone because it is a separate layout question. I also convert the bounds to int in the struct, which is probably wide enough for leaderboard places. The opening comment describes columns taken from the first entry, so it has to change as well.

A test should feed the two example entries in both orders and check the four headings and both rows, dashes included. A second case should use entries with identical ascending ranges and confirm that the column count, headings and amounts match the data directly. A third should set `MissingAmount` before the popup first opens and look for that text in the gaps. Together they pin down that an amount follows its range and not its position.

@@ -1,8 +1,9 @@
 /*
  * Shows the district reward explanation popup. Because Update runs only while the object is
  * active, the layout is built on the first frame after it first opens. That build fills in the
- * description, clones SpanTemplate into one column per rank span of the first reward entry, and
- * then writes each reward rank's ingot, mount and coin values. Opening and closing use scale
+ * description, clones SpanTemplate into one column per distinct rank span across all reward
+ * entries, and then writes each reward rank's ingot, mount and coin values. A column whose span a
+ * reward rank lacks shows MissingAmount in that rank's row. Opening and closing use scale
  * tweens, and Update deactivates the object once the closing tween has finished.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public UILabel Description;
     public UIWidget SpanTemplate;
     public float SpanTotalWidth;
+    // Shown in a reward rank's coin row where that rank has no reward for the column's span.
+    public string MissingAmount = "-";
+
+    // A range of places that gets a column of its own.
+    private struct SpanRange
+    {
+        public int mLower;
+        public int mHigher;
+    }
 
     private bool mInitialized = false;
     private TweenScale mClosing = null;
@@ -36,6 +46,7 @@
             Description.text = TextDataManager.GetData((ushort)Defines.TextKind.TEXT_DISTRICT_EXPLANATION);
 
             List<DistrictRewardDataManager.RewardData> data = DistrictRewardDataManager.GetDataList();
+            List<SpanRange> columns = CollectColumns(data);
 
             List<UIWidget> spans = new List<UIWidget>();
             spans.Add(SpanTemplate);
@@ -43,11 +54,11 @@
             // Example: SpanTotalWidth 600 and 3 spans give a width of 200. The first clone sits
             // 300 right of the template's left edge, and each further clone 200 beyond that. The
             // template keeps its own position and width.
-            float width = SpanTotalWidth / data[0].mNumSpans;
+            float width = SpanTotalWidth / columns.Count;
             float curPos = (SpanTemplate.transform.localPosition.x - SpanTemplate.width * 0.5f) + width * 0.5f;
-            // Needs at least one data entry. The column count comes from data[0], so every entry
-            // is expected to have no more spans than it.
-            for (int i = 1; i < data[0].mNumSpans; ++i)
+            // Needs at least one data entry with at least one span. The template itself serves as
+            // the first column.
+            for (int i = 1; i < columns.Count; ++i)
             {
                 curPos += width;
 
@@ -60,12 +71,12 @@
 
                 UIWidget span = spanObject.GetComponent<UIWidget>();
                 span.width = (int)width;
-                span.transform.FindChild("Title").GetComponent<UILabel>().text = data[0].mSpans[i].mLower.ToString() + " ~ " + data[0].mSpans[i].mHigher.ToString() + "名";
+                span.transform.FindChild("Title").GetComponent<UILabel>().text = ColumnTitle(columns[i]);
 
                 spans.Add(span);
             }
 
-            SpanTemplate.transform.FindChild("Title").GetComponent<UILabel>().text = data[0].mSpans[0].mLower.ToString() + " ~ " + data[0].mSpans[0].mHigher.ToString() + "名";
+            SpanTemplate.transform.FindChild("Title").GetComponent<UILabel>().text = ColumnTitle(columns[0]);
             
             for (int i = 0; i < data.Count; ++i)
             {
@@ -78,12 +89,60 @@
                 // fixed text is shown.
                 MountRewards[index].text = (data[i].mCostume > 0 ? "1 ~ " + data[i].mCostumeOrder.ToString() + "名" : "无");
 
-                for (int j = 0; j < data[i].mNumSpans; ++j)
+                // Every column is written, so none keeps the label text of the template.
+                for (int j = 0; j < columns.Count; ++j)
                 {
-                    spans[j].transform.FindChild("Amount" + index).GetComponent<UILabel>().text = data[i].mSpans[j].mCoin.ToString();
+                    spans[j].transform.FindChild("Amount" + index).GetComponent<UILabel>().text = AmountText(data[i], columns[j]);
                 }
             }
         }
+    }
+
+    // Collects the distinct spans of all entries, ordered by lower and then by higher place.
+    private List<SpanRange> CollectColumns(List<DistrictRewardDataManager.RewardData> data)
+    {
+        List<SpanRange> columns = new List<SpanRange>();
+
+        for (int i = 0; i < data.Count; ++i)
+        {
+            for (int j = 0; j < data[i].mNumSpans; ++j)
+            {
+                SpanRange range = new SpanRange();
+                range.mLower = (int)data[i].mSpans[j].mLower;
+                range.mHigher = (int)data[i].mSpans[j].mHigher;
+
+                int slot = 0;
+                while (slot < columns.Count && IsBefore(columns[slot], range))
+                    ++slot;
+
+                // If neither range comes before the other they are equal, and the column exists.
+                if (slot == columns.Count || IsBefore(range, columns[slot]))
+                    columns.Insert(slot, range);
+            }
+        }
+
+        return columns;
+    }
+
+    private bool IsBefore(SpanRange a, SpanRange b)
+    {
+        return a.mLower < b.mLower || (a.mLower == b.mLower && a.mHigher < b.mHigher);
+    }
+
+    private string ColumnTitle(SpanRange column)
+    {
+        return column.mLower.ToString() + " ~ " + column.mHigher.ToString() + "名";
+    }
+
+    private string AmountText(DistrictRewardDataManager.RewardData entry, SpanRange column)
+    {
+        for (int i = 0; i < entry.mNumSpans; ++i)
+        {
+            if (entry.mSpans[i].mLower == column.mLower && entry.mSpans[i].mHigher == column.mHigher)
+                return entry.mSpans[i].mCoin.ToString();
+        }
+
+        return MissingAmount;
     }
 
     public void OnButtonEntrance()
